The union lookup can only be paged by row offset. A client that shows numbered pages has to work out Skip from the page number and page size itself, and an off-by-one there silently repeats or drops unions. Let a client ask for a page directly with an optional, 1-based Page query value, using Take as the page size. Requests whose paging values contradict each other or make no sense with Page should get a 400 that says why. Requests without Page must behave exactly as today, and the API documentation should describe the paging values.

GetPRSUnions takes a sort direction, a sort field, Skip and Take, and the comment above the request DTO says Skip and Take pass through as given, including the default Take of 0. Offset is therefore the only way to page. A client with a page number must compute the offset itself, and nothing tells it when it has that wrong. The XML documentation does not help either: it goes from the summary to the returns line without describing any parameter, so the meaning of Skip and Take is left to guesswork.

I add Page as a last, optional parameter of type int?. Putting it last with a null default keeps any C# call with the present arguments compiling, and a query string that has no Page still reaches the DTO with its own Skip and Take. A nullable type matters because zero has to be distinguishable from absent. With a plain int defaulting to 0, a client that counts pages from zero would get the opening rows for both Page=0 and Page=1 and never learn of its mistake. With int?, Page=0 is an explicit value and can be refused.

The conversion belongs in the action, ahead of the DTO. The alternative is to hand the page number on to the service, but that would mean a new member on the request DTO and a second paging rule on the other side, for something that is only another spelling of Skip. Once Skip is computed here, the service receives the same kind of request whichever form the client uses, and the DTO initialiser needs no change.

Take Page=3 and Take=25. Under the present lines there is no Page parameter, so the value is probably just ignored by binding; Skip stays 0 and the client gets the opening 25 rows again, which is exactly the silent failure to avoid. Under the new lines Skip becomes (3 - 1) * 25, which is 50, and Take stays 25. Skip=50 with Take=25 and no Page goes through as 50 and 25 both before and after.

Some combinations have no sensible reading, and I prefer a 400 with a short message to a guess. Page below 1 is refused. Page with a nonzero Skip is refused because the two could disagree; an explicit Skip=0 is accepted, since it cannot be told apart from the default and does no harm. Page with Take below 1 is refused, because a page without a size has no offset, and the default Take of 0 would otherwise turn every page into offset 0.

The multiplication needs care as well. Page=100000 with Take=100000 gives an offset of 9999900000, well beyond what an int holds, and unchecked int arithmetic would wrap to some unrelated offset. I compute it as a long, which has room for the product of any two ints, and return a 400 when the result exceeds int.MaxValue. Only then is it cast back into Skip.

The new checks sit after ValidateContext and the named-file header validation, so a request that fails one of those still fails there first, whatever its paging values are. The 400 is a new outcome for this action, so it is documented in both the response comments and the Swagger attributes. I describe all five parameters rather than Page alone, because Page only makes sense beside Skip and Take, and a partly documented parameter list can raise compiler warnings. The comments on the paging values are adjusted to match. The one visible shift for an existing client is that a stray Page value now counts.

Tests should capture the DTO given to a stubbed service. Page=1 with Take=25 should yield Skip 0, Page=3 should yield 50, and a call without Page should carry Skip and Take unchanged, including 0 and 0. Each refused combination, the oversized offset among them, should return a bad request without the service being called. A Page that is not a number probably falls back to the default during binding, as a malformed Skip would; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers GET api/payroll/union with a sorted, paged list of unions; unlike the class and local
  * lookups, it takes no filter values. The action validates the context and the PRS named-file
- * header, then builds a request DTO from the sort and paging values. It runs the service through
- * LookupExceptionHandler. The captured lookup is returned only when the handler reports OkResult.
+ * header, turns an optional Page number into the matching Skip, then builds a request DTO from the
+ * sort and paging values. Paging values that do not fit together are answered with 400. It runs the
+ * service through LookupExceptionHandler. The captured lookup is returned only when the handler
+ * reports OkResult.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingServices.Company;
@@ -43,8 +45,14 @@
         /// <summary>
         /// Get list of unions.
         /// </summary>        
+        /// <param name="SortDirection">The direction to sort in.</param>
+        /// <param name="SortField">The name of the field to sort by.</param>
+        /// <param name="Skip">The number of unions to skip. Cannot be combined with Page.</param>
+        /// <param name="Take">The number of unions to return. It is the page size when Page is used.</param>
+        /// <param name="Page">The 1-based page to return, as an alternative to Skip. Requires Take.</param>
         /// <returns>The list of unions.</returns>
         /// <response code="200">Union list response object</response>
+        /// <response code="400">The paging values are out of range or cannot be used together</response>
         /// <response code="401">The user authentication failed</response>
         /// <response code="403">The user is not licensed/permitted</response>
         /// <response code="500">The server encountered an unexpected condition which prevented it from fulfilling the request.</response>
@@ -57,18 +65,45 @@
         [SagePermission("AI > Enter Time")]
         [ResponseType(typeof(LookupResponse<TimeEntryUnionResponseDTO>))]
         [SwaggerResponse(HttpStatusCode.OK, Description = "", Type = typeof(System.Collections.Generic.IEnumerable<TimeEntryUnionResponseDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The paging values are out of range or cannot be used together", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "The user authentication failed", typeof(string))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "The user is not licensed/permitted", typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", typeof(string))]
         public IHttpActionResult GetPRSUnions(SortDirection SortDirection = SortDirection.Ascending,
-            string SortField = "", int Skip = 0, int Take = 0)
+            string SortField = "", int Skip = 0, int Take = 0, int? Page = null)
         {
             ValidateContext();
             // The PRS named-file header is checked and configured before the service is reached,
             // so the lookup runs against the file it selects.
             ValidateNamedFileHeaderAndConfigureNamedFiles(new[] { "SYSTEM.PRS" });
-            // Only sort and paging values are sent; Skip and Take pass through as given, including
-            // the default Take of 0.
+            // Page is another way to state Skip. It is converted here, so the service receives the
+            // same kind of request whichever form the client uses.
+            if (Page.HasValue)
+            {
+                if (Page.Value < 1)
+                {
+                    return BadRequest("Page must be 1 or greater.");
+                }
+                if (Skip != 0)
+                {
+                    return BadRequest("Page and Skip cannot be used together.");
+                }
+                if (Take < 1)
+                {
+                    return BadRequest("Take must be 1 or greater when Page is used.");
+                }
+
+                // Computed as a long, since a large Page and Take can exceed the range of Skip.
+                long pageSkip = (Page.Value - 1L) * Take;
+                if (pageSkip > int.MaxValue)
+                {
+                    return BadRequest("Page is too large for the given Take.");
+                }
+                Skip = (int)pageSkip;
+            }
+
+            // Only sort and paging values are sent; without Page, Skip and Take pass through as
+            // given, including the default Take of 0.
             var dto = new TimeEntryUnionRequestDTO
             {
                 SortDirection = SortDirection,
